Filtering a to-do tree only narrows by priority and by open or closed status, so in a large tree there is no way to see just the tasks whose name mentions a word such as "invoice". The document should also accept a piece of text and show only tasks whose name contains it, ignoring case, along with the tasks leading to them. Optionally, the notes should be searched as well. Blank or whitespace-only text must leave the tree unfiltered, and the existing priority and status filters must behave exactly as now.

The document keeps two trees: the main one and a filter copy. Two enum filters drive the copy, FilterPriority and FilterStatus. Each setter stores its value and calls ApplyFilter. ApplyFilter builds the copy through FilterTask when Filtered is true and sets it to null otherwise. The header comment says that Root hands out this copy while Filtered is true. Filtered is true only when one of the two enums differs from its default, Last for priority or All for status. IsFilterMatch is the only place that decides whether a single node qualifies. It rejects a priority mismatch first, and then narrows by Complete for Open and Closed.

What is missing is a way to narrow by what a task says. Users mostly find a task by its name, and sometimes by a phrase they wrote in its notes. Neither enum can express that, so the only choice is to expand the tree and scan it by eye.

The feature belongs in the same filter pipeline, and nowhere else needs to change. FilterTask already keeps a child when it matches or when any of its descendants was kept. A text test placed inside IsFilterMatch therefore keeps the ancestors of every matching task for free, which is exactly the behaviour the other filters have. One alternative would be to walk the tree separately and return a flat list of hits. That would duplicate the traversal and give the tree view a second shape to render, so I reject it.

Here is the shape of the change. A string filter property stores its value and calls ApplyFilter, just like the enum setters. A bool option lets the notes take part in the match, and its setter also calls ApplyFilter so that Root reflects a change at once. The string is stored trimmed, and null becomes the empty string. That keeps the internal field non-null and lets a text box bound to it pass through whatever it holds. Both new fields are initialised in their declarations and again in the constructor, the same way the constructor already resets _eFilterCompleted and _eFilterPriority.

Filtered gains a third clause: the text is non-empty. The notes option deliberately does not appear there. On its own it only widens what the text can match. If the text is empty, turning the option on must not switch Root to a copy, because that copy would be identical to the main tree anyway, only already stale.

In IsFilterMatch, the text check sits after the priority check and before the status checks. It rejects the task when the text is non-empty and does not match. Either order gives the same result, since all three tests must pass. Putting the cheap enum comparison first avoids a string search for tasks that the priority already rules out. I update the comment to say the priority check now precedes both text and status.

The match itself goes in a small helper. It first looks in the name and then, only when the option is on, in the notes. A second helper does the search using IndexOf with StringComparison.OrdinalIgnoreCase, and treats a null string as no match. I choose an ordinal comparison over a culture-aware one so that the same text matches the same tasks regardless of the machine's culture. It also avoids the usual surprises with case folding in some cultures. IndexOf with a StringComparison lives in System, which the file already imports, so no new using is needed.

Take a task named "Buy Milk" whose notes read "two litres". Today no setting of the two enums can isolate it by name. With FilterPriority left at Last and FilterStatus at All, Filtered is false and Root is the whole tree. Setting the text to "milk" makes Filtered true. ApplyFilter then rebuilds the copy, IsFilterMatch finds "Buy Milk" through the ordinal case-insensitive search, and the copy keeps it with its ancestors. Setting the text to "litres" instead finds nothing in the name, so with the notes option off the task is dropped. Turning the option on rebuilds the copy, and now the task is kept.

The empty and blank cases matter most for compatibility. A text of "   " is trimmed to "", so Filtered stays false and ApplyFilter sets the copy to null, exactly as before. Setting the text to null behaves the same way. Clearing the text after a search therefore restores the unfiltered tree, provided the enums are also at their defaults. The FilterPriority comment currently says that restoring Last and All makes Filtered false. That is no longer the whole truth, so I extend it to include an empty filter text.

Since the text can now filter Root on its own, combinations work as expected. A priority of High with text "milk" keeps only high-priority tasks whose name contains "milk", plus their ancestors. Adding a status of Closed narrows the result further. The existing rule that a priority mismatch rejects a task before anything else is unchanged, and so are the Open and Closed branches.

Some comments need to follow the new behaviour. The header comment names the setters that rebuild the copy, so it should list the text filter and the notes option as well. The ApplyFilter summary says the copy holds the tasks that match "both filters", which becomes "every filter". The IsFilterMatch summary gains a clause saying that an empty text means any name. The new properties get summaries that state the trimming, the null handling and the case-insensitive search, because callers will bind user input straight to them.

A few behaviours are inherited rather than new. The filter copy is rebuilt only when a filter setter runs, so a task added after a search will not show up until the text or an enum is set again. I keep that as it is rather than adding automatic refresh. Whatever consumes Root while filtered will now probably also see the text-filtered copy, which is consistent with how the two enum filters already behave. Nothing in the XML or database formats is touched, and no stored setting changes.

Existing callers keep working. Code that sets FilterPriority to High and FilterStatus to Closed and later expects Filtered to be false after resetting them still gets false, because the text defaults to empty. The status menu reads FilterStatus and the main form sets FilterPriority, and both are unaffected. A test should pin down several things. An empty or whitespace text leaves Filtered false. A lowercase text matches a mixed-case name. Notes are ignored until the option is on and are searched once it is. An unmatched parent is kept in the copy when one of its children matches by name. The priority filter still rejects a matching name with the wrong priority.

@@ -2,8 +2,9 @@
  * Keeps a tree of TaskNode objects and moves it to and from either an XML file or the vtasks and
  * vsubtasks tables reached through Session.Connection. ReadXML and ReadDatabase fill the root
  * passed to the constructor, while SaveXML and SaveDatabase write whatever Root returns. Setting
- * FilterPriority or FilterStatus rebuilds a separate copy of the tree holding only matching tasks
- * and their ancestors, and Root returns that copy while Filtered is true. Modified state lives in
+ * FilterPriority, FilterStatus, FilterText or FilterTextInNotes rebuilds a separate copy of the
+ * tree holding only matching tasks and their ancestors, and Root returns that copy while Filtered
+ * is true. Modified state lives in
  * each node's Modified flag plus a cached m_bModified, and each successful load or save resets
  * both through ClearModified. Tasks placed under Deleted are removed from the database on the next
  * SaveDatabase.
@@ -30,9 +31,11 @@
 	{
 		get
 		{
-			// True when either filter differs from its default, so one filter alone filters Root.
+			// True when any filter differs from its default, so one filter alone filters Root. The
+			// notes option only widens the text filter and does not filter by itself.
 			return _eFilterCompleted != eFilterCompleted.All
-				|| _eFilterPriority != Task.ePriority.Last;
+				|| _eFilterPriority != Task.ePriority.Last
+				|| _sFilterText.Length > 0;
 		}
 	}
 
@@ -54,8 +57,8 @@
 		}
 		set
 		{
-			// The filter is rebuilt even when the value is unchanged; restoring Last and All makes
-			// Filtered false and ApplyFilter drops the copy.
+			// The filter is rebuilt even when the value is unchanged; restoring Last, All and an
+			// empty filter text makes Filtered false and ApplyFilter drops the copy.
 			_eFilterPriority = value;
 			ApplyFilter();
 		}
@@ -70,6 +73,40 @@
 		set
 		{
 			_eFilterCompleted = value;
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// Text a task's name must contain, ignoring case, to match the filter; empty matches every
+	/// task. Surrounding white space is dropped and null is taken as empty.
+	/// </summary>
+	public string FilterText
+	{
+		get
+		{
+			return _sFilterText;
+		}
+		set
+		{
+			_sFilterText = value == null ? "" : value.Trim();
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// When true, the filter text may also be found in a task's notes instead of its name.
+	/// </summary>
+	public bool FilterTextInNotes
+	{
+		get
+		{
+			return _bFilterTextInNotes;
+		}
+		set
+		{
+			// Rebuilt at once so Root reflects the option even while the text stays the same.
+			_bFilterTextInNotes = value;
 			ApplyFilter();
 		}
 	}
@@ -81,6 +118,8 @@
 	private bool		m_bModified					= false;
 	private Task.ePriority	_eFilterPriority				= Task.ePriority.Last;
 	private eFilterCompleted _eFilterCompleted				= eFilterCompleted.All;
+	private string		_sFilterText				= "";
+	private bool		_bFilterTextInNotes			= false;
 
 	/// <summary>
 	/// Construct a document instance.
@@ -89,6 +128,8 @@
 	{
 		_eFilterCompleted = eFilterCompleted.All;
 		_eFilterPriority = Task.ePriority.Last;
+		_sFilterText = "";
+		_bFilterTextInNotes = false;
 		m_taskRootNode = rootNode;
 		// A plain holder node whose children wait for a DELETE on the next SaveDatabase, after
 		// which it is replaced by a fresh node.
@@ -729,7 +770,7 @@
 	}
 
 	/// <summary>
-	/// Build the filter tree: a copy of the root holding the tasks that match both filters and
+	/// Build the filter tree: a copy of the root holding the tasks that match every filter and
 	/// the tasks on the path to each match. The copies share each task's BaseTask.
 	/// </summary>
 	private void ApplyFilter()
@@ -760,12 +801,16 @@
 	}
 
 	/// <summary>
-	/// Last as the priority filter means any priority; Open means not complete, Closed complete.
+	/// Last as the priority filter means any priority; Open means not complete, Closed complete;
+	/// an empty filter text means any name.
 	/// </summary>
 	private bool IsFilterMatch( TaskNode task )
 	{
-		// A priority mismatch rejects the task before status is checked.
+		// A priority mismatch rejects the task before text and status are checked.
 		if( _eFilterPriority != Task.ePriority.Last && task.Priority != _eFilterPriority )
+			return false;
+
+		if( _sFilterText.Length > 0 && !MatchesFilterText( task ) )
 			return false;
 
 		if( _eFilterCompleted == eFilterCompleted.Open )
@@ -776,6 +821,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the name, or with FilterTextInNotes the notes, contain the filter text in any
+	/// case. Example: "milk" matches a task named "Buy Milk".
+	/// </summary>
+	private bool MatchesFilterText( TaskNode task )
+	{
+		if( ContainsFilterText( task.Name ) )
+			return true;
+
+		return _bFilterTextInNotes && ContainsFilterText( task.Notes );
+	}
+
+	private bool ContainsFilterText( string s )
+	{
+		// Ordinal comparison keeps the match independent of the current culture.
+		return s != null
+			&& s.IndexOf( _sFilterText, StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
 	private void ClearModified( TaskNode task )
 	{
 		task.Modified		= false;
